Interrupted hero and flight effects go wrong. Ending a flight while the fog is still moving makes it jump, and renewing a flight snaps it back to the clear distance. Resetting the player's effects during the return leaves the scene foggy. A renewed berserk leaves the older falloff buildup running after berserk ends, fading out a half-lit rim flashes it to full first, and a berserk stopped outside a running game can still grow the hero. Each effect should carry on from its present state and end at rest. A player reset should also restore the berserk falloff and let the fog finish its move.

All of these faults share a shape. An effect is a number moved over time by a LeanTween call, and the code that interrupts it assumes the earlier movement has already finished. That holds when flights and berserks run their full course, and fails when something ends early or starts again early, which is ordinary in a running game.

Fog is the clearest case. ChangeFog starts two tweens, one per distance, from the baseline to the shifted value over 2 seconds, and keeps no id for either. ResetFog starts two more from the shifted value to the baseline. Neither stops the other pair, and neither looks at where the fog is. The fogChanged flag only says that a shift was requested, not how far it got.

Take a baseline start distance of 20 and a nearFogIncreaseAmount of 34, with a flight that ends after 1 second. The easing is symmetric, so the start distance is 3 at that moment. The present ResetFog begins at -14, so the return pulls the fog the wrong way before bringing it back, while the inbound tween goes on writing the same setting for another second. What I want is a move from 3 to 20, with nothing else writing.

Renewing a flight has the mirror fault. If ChangeFog runs while the fog is already fully in, its first tween starts at 20 again, so the start distance pops from -14 to 20 and closes in a second time. There the right answer is to do nothing at all, because the fog is already where it should be.

The lasting fault is in ResetPlayerEffects. It cancels every tween on the object, fog included. If that lands 1 second into the return, the start distance stays at 3, and since ResetFog has already cleared fogChanged, a second ResetFog does nothing. The scene keeps the wrong fog until another flight comes and goes.

I fix this by describing fog with one value, a shift between 0 for the baseline and 1 for the flight distances. Both distances are computed from it, and they already share a duration and an easing, so an uninterrupted flight looks as it does today. One value also means one tween, and the two distances can no longer drift apart. When a move is asked for, I stop the current one and travel from the present shift, taking the same fraction of 2 seconds as the distance left. From a shift of 0.5 the return takes 1 second.

I considered keeping fogChanged and just storing two more ids. That would stop the tweens fighting but keep the jump, because the start values would still be fixed. Reading RenderSettings back would cure the jump, yet I would still need to work out how much of the journey remains. Holding the shift answers both questions. The equality check that skips a needless move comes after the stop, so a flight that starts and ends before its first tween step does not leave an inbound tween alive.

Falloff needs the same ownership but a different start value. StartBerserkBuildup overwrites berserkBuildup without cancelling what it pointed to. With two berserks of duration 5, each buildup lasts 4.8 seconds. If the second begins at 3 seconds and is stopped at 3.5, StopBerserkFX cancels the second and sets the default, but the first still writes falloff until 4.8. Once a new buildup replaces the old, nothing survives the stop. I keep the buildup starting from defaultFalloffValue, because a renewed berserk has its whole duration ahead of it and the ramp expresses that.

For the rim I leave RimLightFadeIn ramping from 0 to 1, which is its documented behaviour and what the magnet and multiplier handover relies on. Only the fade out changes. It already reads the skin material's alpha to decide whether to skip, and then ignores it and starts from 1. Multiplier calls RimLightFadeOut directly, so this need not come from berserk. A fade in interrupted at 0.1 seconds has an alpha of 0.5; today it flashes to 1 and then takes 0.2 seconds to disappear, whereas starting from 0.5 it goes dark in 0.1 seconds. I clamp the alpha because it also decides the duration, and I keep the 0.01 threshold and the early return for a missing renderer.

These three values deserve one small private helper that owns a tween id and stops the old tween before starting a new one. Repeating the cancel and assign pair in every method is what let the buildup and the fog slip through. The helper returns the LTDescr, so the berserk can still use its AnimationCurve and the fog its built-in easing. It also remembers whether it has started anything, so that stopping an unused one never passes a meaningless id to LeanTween.

ResetPlayerEffects then has to be more exact than a blanket cancel. It stops the rim fade, writes alpha 0, and puts falloff back if a berserk has raised it, since today a cancelled buildup leaves falloff part way. I guard that with a flag so that resetting a hero who never went berserk does not write a falloff to its materials. Fog belongs to the scene and to flight, so its move is left to finish. The main menu check in ChangeFalloff still applies, so a reset made there writes nothing to the hero, just as ChangeAlpha writes nothing there.

StopBerserkFX has one more gap of this kind. Outside GameRunningState it assigns localScale directly, but a scale tween still growing the target would overwrite that on its next step. The class keeps the id of the last scale tween, so cancelling it on the target first makes the direct assignment final. The running branch goes through ScaleObject, whose stored id exists for exactly this cancellation, so I leave it alone.

The public methods keep their names and parameters, so callers need no change. What they may notice is the shorter fade out from a dim rim, the shorter fog return after a brief flight, and the reset that restores falloff and no longer freezes fog. Whether anything else puts tweens on this object and counts on the reset to cancel them still has to be checked; I think that is unlikely, since the fog, rim and falloff tweens are the ones that use it here.

A play mode test should pin the interruptions rather than the smooth cases. It should end a flight half way and assert that the start distance never falls below its value at that moment and finishes at the baseline, then repeat with ResetPlayerEffects called during the return. It should start two overlapping berserks, stop them, wait past the first buildup's end and read the default falloff. It should fade the rim out from about half alpha and assert that alpha never rises, and stop a growing berserk outside the running state and assert that the scale stays as assigned.

@@ -4,8 +4,9 @@
  * destroy effects. Awake registers one ParticleBatch per type from components on the same object.
  * SetHero must run before the rim light, falloff or death effects are used, because they read the
  * hero's FXInfo, AnimationInfo and Animation. Rim alpha, shader falloff, scale and fog are
- * animated with LeanTween, and tween ids are kept in fields so each new tween of a kind can cancel
- * the previous one.
+ * animated with LeanTween. Rim alpha, falloff and fog each have one ValueTween, which stops its
+ * previous tween before it starts another; the id of the last scale tween is kept in a field for
+ * the same reason. An interrupted fog move or rim fade out carries on from the value it reached.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,19 @@
     public GameObject wind;
     public GameObject fallingFeathers;
     /// <summary>
-    /// Set by ChangeFog and cleared by ResetFog, so the fog is tweened back only once after being
-    /// shifted.
-    /// </summary>
-    private bool fogChanged;
+    /// Seconds the fog needs for the whole way between the baseline and the flight distances; a
+    /// shorter way takes the same share of this time.
+    /// </summary>
+    private const float FogShiftTime = 2f;
+    /// <summary>
+    /// Seconds of a full rim fade between alpha 0 and 1.
+    /// </summary>
+    private const float RimFadeTime = 0.2f;
+    /// <summary>
+    /// How far the fog has moved in: 0 is the baseline stored in Start, 1 the flight distances.
+    /// Written only by ApplyFogShift once the scene runs, so it always matches the visible fog.
+    /// </summary>
+    private float fogShift;
 
     public ObjectMaterial.MaterialTypes fallbackDestroyFXMaterial;
     public float berserkTrailDelayTime = 1f;
@@ -80,15 +90,24 @@
 
     private LTDescr colorChange;
     /// <summary>
-    /// uniqueId of the falloff buildup tween, so StopBerserkFX can cancel that tween alone.
-    /// </summary>
-    private int berserkBuildup;
+    /// Drives the berserk falloff buildup. A renewed berserk replaces the buildup of the one before,
+    /// so nothing is left writing the falloff after StopBerserkFX.
+    /// </summary>
+    private ValueTween falloffTween;
+    /// <summary>
+    /// True from the start of a buildup until the falloff is restored, also after the buildup has
+    /// reached its end value.
+    /// </summary>
+    private bool falloffRaised;
     private int rimLightReferenceCount;
     /// <summary>
-    /// uniqueId of the running rim fade; each fade cancels it first so a fade in and a fade out
-    /// never run together.
-    /// </summary>
-    private int rimFadeTween;
+    /// Drives the rim alpha; fade in and fade out share it, so they never run together.
+    /// </summary>
+    private ValueTween rimFade;
+    /// <summary>
+    /// Drives fogShift, for the way in as well as the way back.
+    /// </summary>
+    private ValueTween fogTween;
     /// <summary>
     /// Id of the last scale tween, cancelled before each new scale so two scales on the same target
     /// don't overlap.
@@ -105,9 +124,68 @@
         Flying
     }
 
+    /// <summary>
+    /// Owner of the only tween that may drive one effect value. Starting a new tween always stops
+    /// the previous one, so two tweens never write the same value.
+    /// </summary>
+    private class ValueTween
+    {
+        private readonly GameObject owner;
+        private readonly Action<float> write;
+        private int tweenId;
+        /// <summary>
+        /// False until the first Run and after each Stop, so an id that was never handed out is not
+        /// passed to LeanTween.
+        /// </summary>
+        private bool started;
+
+        public ValueTween(GameObject owner, Action<float> write)
+        {
+            this.owner = owner;
+            this.write = write;
+        }
+
+        /// <summary>
+        /// The tween is returned so the caller can set its easing.
+        /// </summary>
+        public LTDescr Run(float from, float to, float time)
+        {
+            Stop();
+            LTDescr tween = LeanTween.value(owner, write, from, to, time);
+            tweenId = tween.uniqueId;
+            started = true;
+            return tween;
+        }
+
+        /// <summary>
+        /// For values between 0 and 1: fullTime is the time for the whole range, and a shorter way
+        /// takes the same share of it, e.g. 0.5 to 0 with a fullTime of 2 takes 1 second.
+        /// </summary>
+        public LTDescr RunRemaining(float from, float to, float fullTime)
+        {
+            return Run(from, to, fullTime * Mathf.Abs(to - from));
+        }
+
+        /// <summary>
+        /// Leaves the value where the tween had brought it.
+        /// </summary>
+        public void Stop()
+        {
+            if (!started)
+                return;
+
+            started = false;
+            LeanTween.cancel(owner, tweenId);
+        }
+    }
+
     private void Awake()
     {
         instance = this;
+
+        rimFade = new ValueTween(gameObject, ChangeAlpha);
+        falloffTween = new ValueTween(gameObject, ChangeFalloff);
+        fogTween = new ValueTween(gameObject, ApplyFogShift);
 
         ParticleBatch[] particlesBatchArray = GetComponents<ParticleBatch>();
         particleBatches = new Dictionary<ObjectMaterial.ParticleTypes, ParticleBatch>();
@@ -126,7 +204,7 @@
         transform.parent = HeroManager.Instance.charactersHolder.transform;
         transform.localPosition = new Vector3(0, -0.3f, 0);
 
-        fogChanged = false;
+        fogShift = 0f;
         nearFog = RenderSettings.fogStartDistance;
         farFog = RenderSettings.fogEndDistance;
     }
@@ -261,7 +339,9 @@
     {
         // Runs 0.2 seconds shorter than the berserk, e.g. a duration of 5 gives a 4.8 second
         // buildup eased by rimLightAnimation.
-        berserkBuildup = LeanTween.value(gameObject, ChangeFalloff, defaultFalloffValue, targetFalloffValue, berserkDuration - 0.2f).setEase(rimLightAnimation).uniqueId;
+        // A renewed berserk starts over from the default, since its whole duration lies ahead.
+        falloffRaised = true;
+        falloffTween.Run(defaultFalloffValue, targetFalloffValue, berserkDuration - 0.2f).setEase(rimLightAnimation);
     }
 
     public void StopBerserkFX(GameObject target, Vector3 scale)
@@ -273,12 +353,14 @@
         if (GameStateManager.Instance.State is GameRunningState)
             ScaleObject(target, scale, 0.3f, 0f);
         else
+        {
+            // A scale tween that is still running would overwrite the scale set here.
+            LeanTween.cancel(target, berserkTweenId);
             target.transform.localScale = scale;
+        }
 
         RimLightFadeOut();
-        LeanTween.cancel(gameObject, berserkBuildup);
-        // Set directly because the cancelled buildup may have stopped part way.
-        ChangeFalloff(defaultFalloffValue);
+        RestoreFalloff();
 
         // RimLightFadeIn cancels the fade out just started, so an active Magnet or Multiplier
         // colour fades in from zero; Magnet wins when both are active.
@@ -465,29 +547,35 @@
     /// </summary>
     public void RimLightFadeIn(Color col)
     {
-        LeanTween.cancel(gameObject, rimFadeTween);
         rimLightColor = col;
-        rimFadeTween = LeanTween.value(gameObject, ChangeAlpha, 0f, 1f, 0.2f).uniqueId;
-    }
+        rimFade.Run(0f, 1f, RimFadeTime);
+    }
+    /// <summary>
+    /// Fades from the alpha the skin has now, so interrupting a fade in never brightens the rim
+    /// first. A rim at half alpha is gone in half of RimFadeTime.
+    /// </summary>
     public void RimLightFadeOut()
     {
-        LeanTween.cancel(gameObject, rimFadeTween);
+        rimFade.Stop();
         Renderer target = info.skinRenderer;
         if (target == null) return;
-        // Skips when the rim is already at most 0.01 alpha, because the tween below starts from 1
-        // and would flash it fully on.
-        if (target.material.color.a <= 0.01f) return;
-        rimFadeTween = LeanTween.value(gameObject, ChangeAlpha, 1f, 0f, 0.2f).uniqueId;
-    }
-
-    /// <summary>
-    /// Cancelling every tween on this object also stops the falloff buildup and any fog tweens,
-    /// since those run on gameObject too.
+        float alpha = Mathf.Clamp01(target.material.color.a);
+        // At most 0.01 alpha is as good as dark, so there is nothing to fade.
+        if (alpha <= 0.01f) return;
+        rimFade.RunRemaining(alpha, 0f, RimFadeTime);
+    }
+
+    /// <summary>
+    /// Clears the rim light, the berserk falloff and the trail at once. The fog belongs to the
+    /// scene rather than the player, so a fog move under way is left to reach its end.
     /// </summary>
     public void ResetPlayerEffects()
     {
-        LeanTween.cancel(gameObject);
+        rimFade.Stop();
         ChangeAlpha(0f);
+        // A hero that never went berserk keeps the falloff its materials came with.
+        if (falloffRaised)
+            RestoreFalloff();
         StopBerserkTrail();
     }
 
@@ -520,6 +608,17 @@
         }
     }
 
+    /// <summary>
+    /// Stops the buildup and sets the default falloff directly, because the buildup may have
+    /// stopped part way.
+    /// </summary>
+    private void RestoreFalloff()
+    {
+        falloffTween.Stop();
+        falloffRaised = false;
+        ChangeFalloff(defaultFalloffValue);
+    }
+
     public void ScaleObject(GameObject target, Vector3 scale, float speed, float delay)
     {
         if (target != null)
@@ -530,35 +629,44 @@
     }
 
     /// <summary>
-    /// Both fog distances move in over 2 seconds from the baseline stored in Start.
+    /// Moves both fog distances in to their flight values; does nothing visible when they are
+    /// already there, so a renewed flight keeps its fog.
     /// </summary>
     private void ChangeFog()
     {
-        fogChanged = true;
-        LeanTween.value(gameObject, TweenRenderParam1, nearFog, nearFog - nearFogIncreaseAmount, 2f).setEase(LeanTweenType.easeInOutQuad);
-        LeanTween.value(gameObject, TweenRenderParam2, farFog, farFog - farFogIncreaseAmount, 2f).setEase(LeanTweenType.easeInOutQuad);
-    }
-
-    /// <summary>
-    /// Runs only after ChangeFog, tweening from the shifted distances back to the baseline.
+        MoveFog(1f);
+    }
+
+    /// <summary>
+    /// Moves both fog distances back to the baseline stored in Start, from wherever they are.
     /// </summary>
     private void ResetFog()
     {
-        if (fogChanged)
-        {
-            fogChanged = false;
-            LeanTween.value(gameObject, TweenRenderParam1, nearFog - nearFogIncreaseAmount, nearFog, 2f).setEase(LeanTweenType.easeInOutQuad);
-            LeanTween.value(gameObject, TweenRenderParam2, farFog - farFogIncreaseAmount, farFog, 2f).setEase(LeanTweenType.easeInOutQuad);
-        }
-    }
-
-    private void TweenRenderParam1(float newValue)
-    {
-        RenderSettings.fogStartDistance = newValue;
-    }
-    private void TweenRenderParam2(float newValue)
-    {
-        RenderSettings.fogEndDistance = newValue;
+        MoveFog(0f);
+    }
+
+    /// <summary>
+    /// Replaces any fog move under way with one from the present shift to targetShift.
+    /// </summary>
+    private void MoveFog(float targetShift)
+    {
+        // Stopped before the check below, because a move that was started but has not stepped yet
+        // still has the old shift and would otherwise go on.
+        fogTween.Stop();
+        if (Mathf.Approximately(fogShift, targetShift))
+            return;
+
+        fogTween.RunRemaining(fogShift, targetShift, FogShiftTime).setEase(LeanTweenType.easeInOutQuad);
+    }
+
+    /// <summary>
+    /// Derives both distances from the one shift, so they always move together.
+    /// </summary>
+    private void ApplyFogShift(float shift)
+    {
+        fogShift = shift;
+        RenderSettings.fogStartDistance = nearFog - nearFogIncreaseAmount * shift;
+        RenderSettings.fogEndDistance = farFog - farFogIncreaseAmount * shift;
     }
 
     public void ShowWeaponTrail()
